An offer row in the hard-currency popup only works the first time it is initialised, and only if the prefab starts with every label visible. Initialise hides labels but never shows them again. If the same row is initialised a second time, for example when the popup refreshes its offers, or if the prefab ships with a label hidden, the description or strikethrough text can stay invisible. Re-initialising also loses track of the icon and banner textures from the previous offer, so they are never released. A row should show the right labels and hold only its current offer's textures, however often it is initialised.

Today Initialise configures three optional labels. With no strikethrough text, m_text01 carries the description and m_text02 and m_text03 are hidden. With strikethrough text, m_text01 is hidden, m_text02 carries the strikethrough and m_text03 carries the description. Each branch only ever calls SetActive(false). Where a label is meant to be visible, the code just assigns its text and assumes the GameObject is already active. So the outcome depends on whatever state the label was in before the call: the prefab's defaults on the first call, and the previous offer's layout on any later call.

Here is a concrete case. The row is first initialised with an offer that has both StrikethroughText and Description. m_text01 is deactivated, and m_text02 and m_text03 get their text. The same row is then initialised with an offer that has a Description but no StrikethroughText. The first branch assigns m_text01.text but never activates it, and it deactivates m_text02 and m_text03. The row ends up showing no description at all. The reverse order fails the same way: a row first used without strikethrough has m_text02 switched off, and a later strikethrough offer writes into an invisible label. The same gap appears if a designer hides m_text02 or m_text03 in the prefab, because nothing in Initialise would ever turn them on.

The textures have a similar problem. UpdateSpriteWithLoadedTexture writes its result straight into m_loadedTexture and m_loadedBanner through out. A second call therefore overwrites the references to the first offer's assets without deregistering them. OnDestroy only releases whatever the fields hold at the end, so the first offer's icon, and its banner if it had one, stay registered for as long as the asset system keeps them. There is also a smaller wrinkle in the banner field. If the first offer showed a banner and the second does not, m_loadedBanner keeps pointing at the old banner. That contradicts the field comment, which says it stays null when no banner is shown.

For the labels, the fix I prefer is to make every visibility explicit rather than to add missing SetActive(true) calls in scattered places. I compute two flags up front, hasStrikethrough and hasDescription, and pass them straight to SetActive. In the plain branch, m_text01 becomes active exactly when there is a description, and m_text02 and m_text03 are off. In the strikethrough branch, m_text01 is off, m_text02 is on, and m_text03 follows hasDescription. Text is still only assigned when there is something to show, so no localisation lookup happens for an empty key, which matches today's behaviour. The branch comments stay true as written. I only extend the "Configure UI" comment to say that visibility no longer depends on earlier state.

For the textures I considered the obvious route: release both assets at the top of Initialise, then load the new ones. That works, but DeRegisterLoadAsTexture is probably reference-counted. If the new offer uses the same IconTextureID or banner texture as the old one, releasing first could drop the asset and force an unload and reload in between. Instead I keep the old references in locals, null the fields, request the new textures, and only then deregister the old ones. If the asset is shared, the new registration keeps it alive across the release. Nulling m_loadedBanner before the banner branch also means it really is null when ShowBanner is false, so the field comment becomes exact.

Releasing is needed in two places, at the end of Initialise and in OnDestroy. So I add a small static helper that deregisters an asset if it is not null. OnDestroy then calls it for both fields and nulls them. Nulling there is not strictly necessary, since the object is going away. It does keep the invariant simple, though: a non-null field always means a registration this row still owns. That is the rule that prevents a double release if Initialise and OnDestroy ever interleave oddly.

The order inside Initialise matters slightly. I put the release of the previous textures right after the banner block, once both new requests have been made, and before the price label is set. The price line comes straight from the offer and does not touch assets, so its position relative to the release is irrelevant. I keep it as the last statement, as it is now.

Edge cases. On the first call both fields are null, so the saved locals are null and the helper does nothing. That is exactly today's behaviour for a fresh row. If UpdateSpriteWithLoadedTexture hands back null through out, for example because the texture is not downloaded yet, the field is null and nothing is deregistered later. That also matches today. If Initialise is never called, as with a row that is only added with AddComponent and then destroyed, OnDestroy sees two null fields, just as before. The event subscriptions in Start and their removal in OnDestroy are untouched. Calling Initialise again simply swaps m_offer, so the purchase handlers start matching the new offer, as they already would.

Nothing callers rely on changes. Initialise keeps its signature, and BuyHardCurrencyPopup still passes the offer and itself. For a row initialised once from a prefab with all labels active, the visible result is identical. Description-only offers show m_text01, strikethrough offers show m_text02 and, when there is a description, m_text03. Offers with neither show none of the three. The only observable differences are that labels hidden in the prefab or by an earlier call now appear when the offer needs them, and that a reused row now releases its previous textures.

The file header still says textures are released in OnDestroy. After the change they are also released when the row is initialised again, so I update that sentence. I also update the field comment to describe the ownership rule, so the next reader knows the fields always name the registrations this row has to give back.

A test should pin down the reuse sequences. First, initialise with a strikethrough-plus-description offer and then with a description-only offer. Afterwards m_text01 should be active with the description, and m_text02 and m_text03 inactive. Second, run the reverse order and expect m_text01 inactive and m_text02 and m_text03 active. On the texture side, a test with a counting fake asset should show one deregistration of the first icon after the second Initialise. It should also show one deregistration of the first banner when the second offer has no banner, with m_loadedBanner then null. Finally, destroying the row should deregister only the second offer's assets, and each exactly once.

The last case is when both offers share a texture ID. The old asset is released only after the new request, so a reference-counted asset sees its count go from one to two and back to one, rather than dropping to zero in between.

@@ -3,7 +3,8 @@
  * purchase when tapped. Initialise must be called with the offer and the owning popup before a
  * click or purchase event arrives, because the handlers use both. The row subscribes to IAPOffers'
  * success, failure and cancel events and forwards to the popup only those for its own offer.
- * Textures loaded for the icon and banner are released in OnDestroy.
+ * Textures loaded for the icon and banner are released when the row is initialised again with
+ * another offer, and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     private BuyHardCurrencyPopup m_popup;
 
     /// <summary>
-    /// Filled by UpdateSpriteWithLoadedTexture through out. The banner one stays null when no
-    /// banner is shown, and OnDestroy checks for that before deregistering.
+    /// Filled by UpdateSpriteWithLoadedTexture through out. A non-null value is a registration this
+    /// row still owns. The banner one stays null when no banner is shown. Both are deregistered when
+    /// Initialise replaces them and in OnDestroy.
     /// </summary>
     private DownloadableAsset m_loadedTexture;
     private DownloadableAsset m_loadedBanner;
@@ -64,21 +66,30 @@
         m_offer = offer;
         m_nameLabel.text = ZalviZo.LanguageProvider.Instance.GetNamedTextImmediate(m_offer.OfferText);
         
+        // A row can be initialised again with another offer. The previous textures are kept until
+        // the new ones have been requested, so a texture shared by both offers is not unloaded and
+        // loaded again in between.
+        DownloadableAsset previousTexture = m_loadedTexture;
+        DownloadableAsset previousBanner = m_loadedBanner;
+        m_loadedTexture = null;
+        m_loadedBanner = null;
+
         AssetCatalogueUtils.UpdateSpriteWithLoadedTexture(m_iconSprite, offer.IconTextureID, true, out m_loadedTexture);
 
-        // Configure UI.
-        if (string.IsNullOrEmpty(offer.StrikethroughText))
+        // Configure UI. Every label's visibility is set explicitly, so the result does not depend
+        // on the prefab's defaults or on the offer a previous call showed.
+        bool hasStrikethrough = !string.IsNullOrEmpty(offer.StrikethroughText);
+        bool hasDescription = !string.IsNullOrEmpty(offer.Description);
+
+        if (!hasStrikethrough)
         {
             // Without strikethrough text, only m_text01 can show; it holds the description and is
             // hidden when there is none.
-            if (!string.IsNullOrEmpty(offer.Description))
+            m_text01.gameObject.SetActive(hasDescription);
+            if (hasDescription)
             {
                 m_text01.text = ZalviZo.LanguageProvider.Instance.GetNamedTextImmediate(offer.Description);
             }
-            else
-            {
-                m_text01.gameObject.SetActive(false);
-            }
 
             m_text02.gameObject.SetActive(false);
             m_text03.gameObject.SetActive(false);
@@ -88,16 +99,14 @@
             // With strikethrough text, m_text01 is hidden, m_text02 shows the strikethrough and
             // m_text03 shows the description if there is one.
             m_text01.gameObject.SetActive(false);
+            m_text02.gameObject.SetActive(true);
             m_text02.text = ZalviZo.LanguageProvider.Instance.GetNamedTextImmediate(offer.StrikethroughText);
 
-            if (!string.IsNullOrEmpty(offer.Description))
+            m_text03.gameObject.SetActive(hasDescription);
+            if (hasDescription)
             {
                 m_text03.text = ZalviZo.LanguageProvider.Instance.GetNamedTextImmediate(offer.Description);
             }
-            else
-            {
-                m_text03.gameObject.SetActive(false);
-            }
         }
 
         if (offer.ShowBanner)
@@ -112,6 +121,10 @@
         {
             m_bannerHierarchy.SetActive(false);
         }
+
+        // The new textures are requested now, so the previous offer's ones can be given back.
+        ReleaseTexture(previousTexture);
+        ReleaseTexture(previousBanner);
 
         // Price text comes straight from the offer rather than through a localisation key.
         m_costLabel.text = offer.GetPriceString();
@@ -140,14 +153,21 @@
             IAPOffers.Instance.OnPurchaseCancelled -= HandleOnPurchaseCancelled;
         }
 
-        if (m_loadedTexture != null)
-        {
-            m_loadedTexture.DeRegisterLoadAsTexture();
-        }
-
-        if (m_loadedBanner != null)
-        {
-            m_loadedBanner.DeRegisterLoadAsTexture();
+        ReleaseTexture(m_loadedTexture);
+        m_loadedTexture = null;
+
+        ReleaseTexture(m_loadedBanner);
+        m_loadedBanner = null;
+    }
+
+    /// <summary>
+    /// Deregisters a texture loaded through UpdateSpriteWithLoadedTexture, if there is one.
+    /// </summary>
+    static void ReleaseTexture(DownloadableAsset asset)
+    {
+        if (asset != null)
+        {
+            asset.DeRegisterLoadAsTexture();
         }
     }
 
